When an article editor opens for a module that reads its own gallery settings, and nothing has been saved under that module yet, the gallery controls are not filled in, even if settings saved without a module id exist for the same portal and article key. Editors then have to retype sizes, paging and theme by hand. In that case, please start the form from the settings saved without a module id, for every gallery type. A module's own settings must still win, and modules set to read without a module id should behave as now. Nothing should be saved by opening the form.

Each gallery type in `LoadGallerySettings` asks its controller for settings in one of two ways. If `LanraVexGalleryIntegrationPMSource` is true, the call passes null for the module. Otherwise it passes `ModuleId`. The portal and `GallerySettingsArticleId` are the same in both calls, so the flag alone decides which set of saved values the form sees.

The gap is in the second case. When the flag is false and nothing is stored under `ModuleId`, the controller's answer is taken as final. The summary on the method says that a null settings result leaves the controls as they already were, and the lightbox, Chameleon, audio and video branches go straight from the read to a null check. Values stored without a module id are never looked at, although the same method already knows how to ask for them.

That matters most when a module has just been placed on a page, or when its flag has been switched from true to false. In the second situation the earlier values probably still exist without a module id, yet the form gives no hint of them. Whatever the controls hold instead is no closer to the truth than the stored values would be, so using those as a starting point is a plain improvement.

I want one order of lookup for all five types: the module's own settings first, then the ones without a module id. The direct route is an extra null check in every else block, but the if/else is already written out five times and this would make each copy longer and easier to get out of step. A small generic helper, `LoadFromGallerySource`, can hold the flag test and the fallback once, with each branch supplying only its own controller call as a lambda over the module id.

The lambda takes an `int?`, because the present calls pass both a literal null and `ModuleId` in that position. That fits a nullable integer parameter, which is what the controllers probably declare. The helper constrains its result to reference types so that `??` can express the fallback. The Chameleon call takes an extra `false` as its fourth argument, and the lambda keeps it without the helper having to know about it.

Take an audio gallery with portal 0, module 412 and the flag false, where nothing is saved under 412 but settings with a thumbnail width of 200 are saved without a module id. Today `GetSettings(0, 412, GallerySettingsArticleId)` returns null, the `audioS != null` test fails and the controls are left alone. With the helper, `load(412)` gives null, `load(null)` gives the stored object, and the test passes, so the title checkbox and the fields after it are filled from it.

If module 412 does have its own settings, `load(412)` returns them and the right side of `??` is never evaluated, so the form shows what it shows today and there is no second read. If the flag is true, the helper returns `load(null)` immediately, which is the same call as now. I am deliberately not adding the reverse fallback: putting one module's private values into a form meant for settings without a module id would invite someone to save them more widely than intended.

When neither source has anything, the helper returns null and each null check behaves as it does today. One consequence is worth accepting openly: the form can now show values that are not yet stored for this module. They only become the module's own if the editor saves, and the helper itself writes nothing. The extra read happens inside the existing try blocks for the four later types, while the gravity branch has none, so an exception from its second read goes to the caller just as one from its first read does.

The fallback rests on the controllers returning null when nothing is found, rather than an object full of defaults. The null checks and the method summary point that way, but it still has to be checked for each controller, since one that returns defaults would simply never reach the second read. The method is called without arguments from the article handling and page initialisation parts of the editor, and its signature stays as it is, so those calls need no attention. The opening comment and the one in the gravity branch describe the flag as a choice between two sources, so both need to mention the fallback.

A test should pin down the order of lookup for each gallery type. With the flag false it should cover own settings present, only settings without a module id present, and neither present, and check that the second read happens only when the first gives null. With the flag true it should check that the module id is never used. For Chameleon it should also confirm that the final argument is still `false` on both reads.

@@ -4,7 +4,8 @@
  * For each recognised type, that gallery's controller is asked for settings keyed by portal,
  * module and GallerySettingsArticleId, and the values are copied into textboxes, checkboxes, radio
  * lists and dropdowns. The module flag LanraVexGalleryIntegrationPMSource decides whether the
- * module id or null is passed. Some branches call selected-index-changed handlers directly after
+ * module id or null is passed, and settings saved without a module id stand in when the module
+ * has none of its own. Some branches call selected-index-changed handlers directly after
  * setting a value, so that the handler runs just as it would when the user changes the selection.
  */
 using System;
@@ -36,6 +37,21 @@
     public partial class AddEditArticle : LanraVexnews.Library.AdminModuleBase
     {
 
+
+        /// <summary>
+        /// Reads gallery settings from the source the module flag selects. When the module's own
+        /// settings are wanted but none are saved, those saved without a module id are returned
+        /// instead; the result is null when neither exists.
+        /// </summary>
+        private T LoadFromGallerySource<T>(Func<int?, T> load) where T : class
+        {
+            if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
+            {
+                return load(null);
+            }
+
+            return load(ModuleId) ?? load(null);
+        }
 
         /// <summary>
         /// Reads stored settings and writes them into the form without saving anything; an
@@ -54,18 +70,11 @@
                 // "GravityGallery" both land here.
                 case "GravityGallery":
                 case "Gravity Gallery":
-                    GravityGallerySettings g = null;
-                    // When the flag is true the module id is passed as null, so settings are read
-                    // without a module id; otherwise they are read for this module. The same
-                    // choice is repeated in every branch below.
-                    if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
-                    {
-                        g = GravityGalleryController.LoadSettings(PortalId, null, GallerySettingsArticleId);
-                    }
-                    else
-                    {
-                        g = GravityGalleryController.LoadSettings(PortalId, ModuleId, GallerySettingsArticleId);
-                    }
+                    // The module flag picks the source, and a module without settings of its own
+                    // starts from those saved without a module id. Every branch below reads its
+                    // settings the same way.
+                    GravityGallerySettings g = LoadFromGallerySource(
+                        moduleId => GravityGalleryController.LoadSettings(PortalId, moduleId, GallerySettingsArticleId));
 
                     // Unlike the other branches this one has no try/catch, so an exception from
                     // loading or from setting a list value propagates to the caller.
@@ -108,14 +117,8 @@
                         LightboxController.LightboxSettings lsettings = new LightboxController.LightboxSettings();
                         
 
-                        if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
-                        {
-                            lsettings = lcontroller.GetSettings(PortalId, null, GallerySettingsArticleId);
-                        }
-                        else
-                        {
-                            lsettings = lcontroller.GetSettings(PortalId, ModuleId, GallerySettingsArticleId);
-                        }
+                        lsettings = LoadFromGallerySource(
+                            moduleId => lcontroller.GetSettings(PortalId, moduleId, GallerySettingsArticleId));
 
 
                         if (lsettings != null)
@@ -160,14 +163,8 @@
                     {
                         ChameleonController cController = new ChameleonController();
                         ChameleonController.ChameleonSettings cSettings = new ChameleonController.ChameleonSettings();
-                        if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
-                        {                            
-                            cSettings = cController.GetSettings(PortalId, null, GallerySettingsArticleId, false);
-                        }
-                        else
-                        {
-                            cSettings = cController.GetSettings(PortalId, ModuleId, GallerySettingsArticleId, false);
-                        }
+                        cSettings = LoadFromGallerySource(
+                            moduleId => cController.GetSettings(PortalId, moduleId, GallerySettingsArticleId, false));
 
                         if (cSettings != null)
                         {
@@ -234,14 +231,8 @@
                         // fields keep their existing values.
                         AudioGalleryController audioC = new AudioGalleryController();
                         AudioGalleryController.AudioGallerySettings audioS = new AudioGalleryController.AudioGallerySettings();
-                        if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
-                        {
-                            audioS = audioC.GetSettings(PortalId, null, GallerySettingsArticleId);
-                        }
-                        else
-                        {
-                            audioS = audioC.GetSettings(PortalId, ModuleId, GallerySettingsArticleId);
-                        }
+                        audioS = LoadFromGallerySource(
+                            moduleId => audioC.GetSettings(PortalId, moduleId, GallerySettingsArticleId));
                         if (audioS != null)
                         {
                             cbGIDisplayItemTitle.Checked = audioS.ShowTitle;
@@ -273,14 +264,8 @@
                         // controller.
                         VideoGalleryController videoC = new VideoGalleryController();
                         VideoGalleryController.VideoGallerySettings videoS = new VideoGalleryController.VideoGallerySettings();
-                        if (GetModuleSettings().LanraVexGalleryIntegrationPMSource)
-                        {
-                            videoS = videoC.GetSettings(PortalId, null, GallerySettingsArticleId);
-                        }
-                        else
-                        {
-                            videoS = videoC.GetSettings(PortalId, ModuleId, GallerySettingsArticleId);
-                        }
+                        videoS = LoadFromGallerySource(
+                            moduleId => videoC.GetSettings(PortalId, moduleId, GallerySettingsArticleId));
                         if (videoS != null)
                         {
                             cbGIDisplayItemTitle.Checked = videoS.ShowTitle;
